When the server turns down a like or a share, or the connection fails, the post details panel shows an error but keeps saying "Liked" or "Shared". After a failed share, tapping Share only warns that the post is already shared. The share count also never moves when the player shares.

The button labels and counts should still change at once on a tap, including the share count, but go back if the request fails, so that the player can try again. A failure must only affect the post it was made for. Repeat taps on the same button should do nothing until the reply arrives.

The panel is optimistic: onLike and onShare change what the player sees without waiting for the server. That is a good choice for a like button, but it is only half done. Both requests share callbackSocial, which hides the busy indicator and shows a message when something goes wrong. It never touches the like or share state, so a refused request leaves the panel claiming something the server has not accepted.

The cause is that callbackSocial gets nothing but the WWW object. It does not know whether it answers a like, an unlike or a share, nor which post was meant. No check inside it can put that right until that information reaches it. So the work is mostly about giving each reply its context, and then about having one dependable way to redraw the affected part of the panel.

Sharing suffers most. onShare sets bShared to true before it sends, and the test at its top answers any later tap with ID_AlreadyShared. After a failed share the player is therefore told that the post is already shared and has no way to retry while that flag stands. A failed like is milder, because the next tap merely sends the opposite of what the player wants.

Take a post with three likes, one share and no comments, where the player is in neither list. The status reads "3 likes 1 shares 0 comments". Today a tap on Share changes the label to "Shared" and leaves the status as it is, since shared_users is not updated. If the reply is an error, the label stays "Shared". With the new behaviour the tap gives "Shared" and "3 likes 2 shares 0 comments", and a failed reply brings back "Share" and "3 likes 1 shares 0 comments", after which Share can be tapped again.

For a like on the same post, both versions go to "Liked" and "4 likes 1 shares 0 comments" straight away. On a failure the present code stops there, while the new code returns to "Like" and three likes. An unlike works the same way in reverse: the id is removed on the tap and added again if the request fails. The id may then sit at the end of the list instead of its old position, which does not matter here because only membership and size are read.

I want the lists to be the single record of the state. At present bLiked and bShared duplicate what liked_users and shared_users already say, and a rollback would have to keep flag, list, label and status in step. Asking the list through IsLiked and IsShared removes that burden. RefreshLikeAndShare then derives both labels and the status from socialPost, and Initialise can use it too, which also gets rid of the three copies of the status format. The label texts and the format itself stay the same.

Dropping the flags has a side benefit. They are set in Initialise, so they describe the last post that went through it, whereas the lists always belong to the post that onLike and onShare are about to act on. The price is that onShare now reads all the lists of socialPost, which it does not do today. onLike already reads them all, so I expect them to be filled for any post that reaches the panel, but a quick check in the post class is worthwhile.

The simplest alternative would be to update nothing until the server answers. That removes the need for a rollback, but it gives up the immediate response that the comment on onLike describes as intended. Another option is to request the post again after a failure. After a connection error that second request would probably fail as well, and the panel would remain wrong. Undoing one known change locally needs no network at all.

The reply also has to find the right post. The notification items and the timeline items both open this one shared panel with their own post, so it can move to another post while a request is still running. I therefore capture the post, and for likes the wanted value, in the delegate passed to LikePost and SharePost. The rollback is applied to that captured post, and the labels are redrawn only if it is still the one in socialPost. The error message appears in either case, since the action did fail.

Overlapping requests for one post are the other hazard. If a like and an unlike were both under way, undoing the first after the second had changed the list would give a wrong result. The busy indicator probably blocks input, but I do not want correctness to depend on that. pendingLike and pendingShare hold the post that awaits a reply, and a further tap on the same button for that post returns at once. Holding the post instead of a plain flag means that an unanswered like on one post does not block the button on the next.

In onShare the pending test has to come before the already-shared test. Once the tap is recorded the player's id is in shared_users, so a second quick tap would otherwise get the warning about a share that can still fail. When the reply is good, the pending mark is cleared, the id stays in the list, and the existing warning works as it does now.

The order within the handlers matters as well. onLike currently calls LikePost first and changes the state afterwards. If a reply were ever delivered during that call, a rollback would run before there was anything to undo, and the optimistic change would then land on top of it. Recording the change and the pending post before the request closes that gap. On the reply side, the pending mark is cleared before the reply is examined, so the button becomes usable again whatever the outcome.

The examination itself stays where it is, but becomes checkSocialReply and returns a bool: true only for an empty transfer error together with HTTP_OK. Its messages keep their texts and arguments. A connection error is ambiguous, because the server may have handled the request before the connection dropped. I still roll back in that case, since the panel should not claim a success that nobody has confirmed, and loading the post's details again will show what the server really holds.

Tests should pin down the labels and the status after a tap, after a good reply and after each kind of failure, for like, unlike and share. They should check that a failed share can be sent again, and that a second tap before the reply sends nothing and shows no warning. The last important case opens a second post before the first one's reply fails: the second post's labels and counts must not move, while the first post's list must be back to what it was.

@@ -3,8 +3,9 @@
  * or comment on it. Show opens the panel, shows the busy indicator and requests the post's
  * details. callbackPostDetails hides the indicator, rebuilds the post from the reply and hands it
  * to Initialise, which fills the title, date, counts, the like and share labels and the avatar.
- * onLike and onShare change the local state and labels before their request is sent.
- * callbackSocial only hides the indicator and reports a failed reply.
+ * onLike and onShare change the post's lists and the labels before their request is sent.
+ * callbackLike and callbackShare hide the indicator and, when the request failed, report it and
+ * take the change back on the post it was made to.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,11 @@
     public FontSelector  txtStatus;
 
     private AldaRex.PR_SocialPost socialPost;
-    private bool bLiked;
-    private bool bShared;
+
+    // The posts whose like or share request is still unanswered, null when there is none. They are
+    // posts and not flags because the panel can move to another post before the reply arrives.
+    private AldaRex.PR_SocialPost pendingLike = null;
+    private AldaRex.PR_SocialPost pendingShare = null;
 
     /// <summary>
     /// The instance is looked up in the scene on first access and cached. If none is found,
@@ -82,23 +86,10 @@
     public  void    Initialise( AldaRex.PR_SocialPost post )
     {
         this.socialPost = post;
-        // The liked state is whether the current user's id appears in liked_users; bShared is
-        // found the same way from shared_users.
-        bLiked = post.liked_users.Contains(AldaRex.PR_User.MyDetails.id);
 
         txtDate.SetText("posted on : " + post.action_time);
 
-        if (bLiked)
-            btnLike.SetText("Liked");
-        else
-            btnLike.SetText("Like");
-
-        bShared = post.shared_users.Contains(AldaRex.PR_User.MyDetails.id);
-
-        if (bShared)
-            btnShare.SetText("Shared");
-        else
-            btnShare.SetText("Share");
+        RefreshLikeAndShare();
 
         // Posts with activity type "activity_share" get a leading line before the description.
         if (post.activity_type == "activity_share")
@@ -107,77 +98,105 @@
             txtTitle.SetText(post.activity_description);
 
 
+        txtDescription.SetText(post.text);
+
+		string urlIcon = post.user.avatar.small;
+        imgIcon.LoadImage(urlIcon);
+
+    }
+
+    /// <summary>
+    /// Updates the button and counts at once instead of waiting for the server: the stored list
+    /// follows the player's own like and the count is its size. callbackLike takes the change back
+    /// if the request fails.
+    /// </summary>
+    void    onLike()
+    {
+        // A tap made while the previous like or unlike of this post is unanswered is ignored.
+        if (pendingLike == socialPost)
+            return;
+
+        // callbackLike hides the busy indicator when the reply arrives.
+        BusyIndicatorBox.Instance.Show();
+
+        // The reply gets the post and the wanted state handed to it, because socialPost can be
+        // another post by then.
+        AldaRex.PR_SocialPost post = socialPost;
+        bool like = !IsLiked(post);
+
+        pendingLike = post;
+        SetLiked(post, like);
+        RefreshLikeAndShare();
+
+        AldaRex.PR_SocialPost.LikePost(post.id, like, delegate(WWW www) { return callbackLike(www, post, like); });
+    }
+
+    void    onShare()
+    {
+
+        // Until the reply arrives the player is already in shared_users, so a tap made meanwhile is
+        // ignored here and gets no warning about a share that can still fail.
+        if (pendingShare == socialPost)
+            return;
+
+        // Sharing only goes one way. A tap on a shared post returns with a warning before the busy
+        // indicator is shown, so the indicator is not left up.
+        if (IsShared(socialPost))
+        {
+            UI_MessageBox.Instance.Show(gameObject, "ID_Warning", "ID_AlreadyShared", MessageBoxType.OK, 0, true);
+            return;
+        }
+
+        BusyIndicatorBox.Instance.Show();
+
+        // As in onLike, the list, label and count change at once and callbackShare takes the change
+        // back if the request fails.
+        AldaRex.PR_SocialPost post = socialPost;
+
+        pendingShare = post;
+        post.shared_users.Add(AldaRex.PR_User.MyDetails.id);
+        RefreshLikeAndShare();
+
+        AldaRex.PR_SocialPost.SharePost(post.id, "Check it out!", delegate(WWW www) { return callbackShare(www, post); });
+        
+    }
+
+    void onComment()
+    {
+        Box_Comments.Instance.Show(socialPost);
+    }
+
+    // A post is liked or shared when the current user's id appears in the matching list.
+    bool IsLiked(AldaRex.PR_SocialPost post)
+    {
+        return post.liked_users.Contains(AldaRex.PR_User.MyDetails.id);
+    }
+
+    bool IsShared(AldaRex.PR_SocialPost post)
+    {
+        return post.shared_users.Contains(AldaRex.PR_User.MyDetails.id);
+    }
+
+    void SetLiked(AldaRex.PR_SocialPost post, bool liked)
+    {
+        if (liked)
+            post.liked_users.Add(AldaRex.PR_User.MyDetails.id);
+        else
+            post.liked_users.Remove(AldaRex.PR_User.MyDetails.id);
+    }
+
+    /// <summary>
+    /// Fills the like and share labels and the counts from the lists of the post on display.
+    /// </summary>
+    void RefreshLikeAndShare()
+    {
+        btnLike.SetText(IsLiked(socialPost) ? "Liked" : "Like");
+        btnShare.SetText(IsShared(socialPost) ? "Shared" : "Share");
+
         // The counts are the sizes of the three lists, so 3 liked users, 1 sharer and 0 comments
         // read "3 likes 1 shares 0 comments".
-        string status = string.Format("{0} likes {1} shares {2} comments", post.liked_users.Count, post.shared_users.Count, post.comments.Count);
+        string status = string.Format("{0} likes {1} shares {2} comments", socialPost.liked_users.Count, socialPost.shared_users.Count, socialPost.comments.Count);
         txtStatus.SetText(status);
-        txtDescription.SetText(post.text);
-
-		string urlIcon = post.user.avatar.small;
-        imgIcon.LoadImage(urlIcon);
-
-    }
-
-    /// <summary>
-    /// Updates the button and counts at once instead of waiting for the server: the stored list
-    /// follows the player's own like and the count is its size.
-    /// </summary>
-    void    onLike()
-    {
-        // callbackSocial hides the busy indicator when the reply arrives.
-        BusyIndicatorBox.Instance.Show();
-
-        if (bLiked)
-        {
-            AldaRex.PR_SocialPost.LikePost(socialPost.id, false, callbackSocial);
-            btnLike.SetText("Like");
-
-            bLiked = false;
-            socialPost.liked_users.Remove(AldaRex.PR_User.MyDetails.id);
-
-            string status = string.Format("{0} likes {1} shares {2} comments", socialPost.liked_users.Count, socialPost.shared_users.Count, socialPost.comments.Count);
-            txtStatus.SetText(status);
-        }
-        else
-        {
-            AldaRex.PR_SocialPost.LikePost(socialPost.id, true, callbackSocial);
-            btnLike.SetText("Liked");
-
-            bLiked = true;
-            socialPost.liked_users.Add(AldaRex.PR_User.MyDetails.id);
-
-            string status = string.Format("{0} likes {1} shares {2} comments", socialPost.liked_users.Count, socialPost.shared_users.Count, socialPost.comments.Count);
-            txtStatus.SetText(status);
-        }
-
-
-    }
-
-    void    onShare()
-    {
-
-        // Sharing only goes one way. A second tap returns with a warning before the busy indicator
-        // is shown, so the indicator is not left up.
-        if (bShared)
-        {
-            UI_MessageBox.Instance.Show(gameObject, "ID_Warning", "ID_AlreadyShared", MessageBoxType.OK, 0, true);
-            return;
-        }
-
-        BusyIndicatorBox.Instance.Show();
-
-        // Only the flag and the label change here. shared_users and the status count stay as they
-        // were, unlike in onLike.
-        bShared = true;
-        btnShare.SetText("Shared");
-
-        AldaRex.PR_SocialPost.SharePost(socialPost.id, "Check it out!", callbackSocial);
-        
-    }
-
-    void onComment()
-    {
-        Box_Comments.Instance.Show(socialPost);
     }
 
 
@@ -215,7 +234,42 @@
         return 0;
     }
 
-    int callbackSocial(WWW www)
+    int callbackLike(WWW www, AldaRex.PR_SocialPost post, bool like)
+    {
+        if (pendingLike == post)
+            pendingLike = null;
+
+        if (!checkSocialReply(www))
+        {
+            SetLiked(post, !like);
+
+            // The labels are left alone when the panel shows another post by now.
+            if (post == socialPost)
+                RefreshLikeAndShare();
+        }
+        return 0;
+    }
+
+    int callbackShare(WWW www, AldaRex.PR_SocialPost post)
+    {
+        if (pendingShare == post)
+            pendingShare = null;
+
+        if (!checkSocialReply(www))
+        {
+            post.shared_users.Remove(AldaRex.PR_User.MyDetails.id);
+
+            if (post == socialPost)
+                RefreshLikeAndShare();
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Hides the busy indicator and returns whether the server accepted the request. A failure is
+    /// reported to the player here.
+    /// </summary>
+    bool checkSocialReply(WWW www)
     {
         BusyIndicatorBox.Instance.Hide();
 
@@ -227,16 +281,16 @@
             // table.
             System.Collections.Hashtable jsonObject = AldaRex.PR_Resource.LoadData(www.text, out retCode);
 
-            if (retCode != AldaRex.PR_Resource.HTTP_OK)
-            {
-                UI_MessageBox.Instance.Show(gameObject, "Error", www.text, MessageBoxType.OK, -1, false);
-            }
+            if (retCode == AldaRex.PR_Resource.HTTP_OK)
+                return true;
+
+            UI_MessageBox.Instance.Show(gameObject, "Error", www.text, MessageBoxType.OK, -1, false);
         }
         else
         {
             UI_MessageBox.Instance.Show(gameObject, "ID_Error", "ID_ConnectionError", MessageBoxType.OK, 1, true);
         }
-        return 0;
+        return false;
     }
 
 }
